When a guide step that needs equipment is refused because the player has nothing suitable equipped, the steps marked as finished are those following whatever step the guide window last held, not those of the refused step. An unrelated guide can be written off while the refused one stays open. A refused step should always close its own chain, starting with itself, whatever was shown before. The steps that point at a named item in the package also each repeat the same lookup and give-up code; they should share one path, with the same items, slots and outcomes as today.

The window gives up on a step in several situations: the equipment conditions at the top of Show, a named item that is missing, a pet that is missing, and a package slot that cannot be found. Each of these spells out the same four statements: call OverGuideGroup, set index to 0, set next to 0, call Hide. The repetition is awkward in itself, but it also hides a real fault, because the four statements do not mean the same thing in every place where they stand.

OverGuideGroup follows Next links from the current index, which is the field and not the step that was passed in. In the two equipment branches the incoming step has only been tested, through data.Pos and data.Index; nothing in either branch puts its index into the field. The normal setup sits in the else branch after them, and that is probably where the field takes the new step's value. So the walk in these two branches begins at whatever the field still holds from earlier.

Take step 1509, written as 0x5e5 in the condition, arriving when bEquipOnEquipment returns false and just after another step has been abandoned. Abandoning leaves index at 0, so the present walk starts at 0. There is probably no guide data for 0, in which case nothing is marked and 1509 remains unfinished although the window has dropped it. With the new lines the field is set to 1509 first, so the walk starts at 1509 and follows its own Next links.

The other bad case is worse. Suppose the field still holds the index of a step from a different guide that was never completed. The present branch then marks the remainder of that guide as over, while the refused step and its successors stay open. A player would lose one guide and could be offered the refused one again, depending on how the manager picks steps, which still has to be checked.

There is one situation where the present code comes out right by luck: when the field holds the direct predecessor of the refused step. The walk then passes from the predecessor into the refused step and on down the chain. Under the new lines the walk starts one step later. The predecessor is probably marked already from having been shown, so nothing useful should be lost, but it is the one difference in the lucky case, and I want to be aware of it.

I put the whole sequence into one private method, AbandonGuide, which takes the step's GuideData. It copies data.Index into index, runs OverGuideGroup, zeroes index and next, and calls Hide. Passing the step makes the caller say what is being abandoned, so the result no longer depends on how far Show has got. The zeroing stays before Hide, exactly as in the repeated blocks, because Hide works with the current index and I do not want to alter what it sees.

An alternative is to assign index earlier in Show, ahead of the equipment conditions, and leave the repeated blocks alone. That cures the two branches, but the correctness then rests on statement order in a long method, which is precisely how the fault arises now. Another is to give OverGuideGroup a start parameter. That touches its other callers, which presumably do mean the current step, for no gain. Setting the field just before the walk is smaller and leaves that method as it is.

The second half of the work concerns the item steps. The switch has four nearly identical sections, for 0x1771, 0x1c21, the pair 7301 and 7401, and 8901. They differ only in the name handed to GetGoods. Each checks for null, passes PackegPos to CheckPos, or otherwise repeats the give-up block. Adding another item step today means copying some seventeen lines, and each copy is one more chance to get the give-up block wrong.

The class already has a pattern for this: the constructor fills a dictionary from step index to pet index and the default section looks the step up in it. I follow that pattern with guideGoods, from step index to goods name. The hexadecimal labels become 6001 and 7201 so the keys read like the neighbouring entries, and 7301 and 7401 each get an entry with the same name. The strings are carried over unchanged, since GetGoods matches on them.

In the default section the goods lookup comes ahead of the pet lookup. The goods keys are 6001, 7201, 7301, 7401 and 8901, and the pet entries beside them in the constructor run from 10905 to 11205 where I can compare them, so the order should not decide anything. The remaining branches for talk steps and opening a UI come after both, and a step in neither table reaches them as before.

For a missing item I let the position start at -1 and replace it only when goods is not null. CheckPos already treats a negative position as goods not found and abandons the chain, so the null case needs no branch of its own. With step 6001 and the item at position 3, the present section calls CheckPos with 3, and the new one does too, which leads to Box_PackageItem3. With the item absent, the present section abandons on the spot; the new one passes -1, lands in the negative branch and abandons from 6001. The outcome is the same and no error is logged in either.

CheckPos and the pet branch keep their own structure. The two slot failures still log which Box_PackageItem was not found before giving up, and a pet that is not in the package still logs its own message. Only the four statements after those messages are replaced by the call. In these places the field should already hold data.Index, so setting it again changes nothing there; it simply removes the need to know that.

Callers need no adjustment. The main UI controller uses the Show overloads, Hide, HideBtn, SetAlpha, CloseGuide and the rest with their present signatures, and everything I introduce is private. What can be noticed from outside is which steps are marked over when an equipment step is refused, and that is the purpose of the work. The switch keeps its other sections, so steps that never touch a named item go the same way.

A test should pin the refused-step case with a stale field: hold a step of one chain, show 1509 for a player without equipment, and check that 1509 and its successors are over and the other chain is untouched. The same check belongs on a step whose Pos contains Box_Equip_Weapon with slot 10 empty. For the items, I would check all five indices with the item present on the first page, present beyond position 15, and absent, since those cover the table, the paging branch and the negative branch of CheckPos.

@@ -27,6 +27,14 @@
         dictionary.Add(11107, 6);
         dictionary.Add(11205, 300);
         this.specilizePets = dictionary;
+        // Maps guide step indices to the name of the goods whose package slot the step highlights.
+        Dictionary<int, string> goodsNames = new Dictionary<int, string>();
+        goodsNames.Add(6001, "小型恢复药水");
+        goodsNames.Add(7201, "小瓶生命之泉");
+        goodsNames.Add(7301, "正义勋章体验");
+        goodsNames.Add(7401, "正义勋章体验");
+        goodsNames.Add(8901, "201变身药水");
+        this.guideGoods = goodsNames;
         // The last loaded portrait names start empty, so the first ShowTexture call for each side
         // always loads.
         this.oldteNpcxturename = string.Empty;
@@ -53,17 +61,11 @@
         // window hides.
         if ((data.Pos.IndexOf("Box_Equip_Weapon") != -1) && (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(10) == null))
         {
-            this.OverGuideGroup();
-            this.index = 0;
-            this.next = 0;
-            this.Hide();
+            this.AbandonGuide(data);
         }
         else if ((data.Index == 0x5e5) && !UnitySingleton<PlayerManager>.Instance.GetMainPlayer().bEquipOnEquipment())
         {
-            this.OverGuideGroup();
-            this.index = 0;
-            this.next = 0;
-            this.Hide();
+            this.AbandonGuide(data);
         }
         else
         {
@@ -133,80 +135,20 @@
                             this.CheckPos(pos, data);
                             break;
                         }
-                        case 0x1771:
-                        {
-                            // Looks up a named item; if it is missing the chain is abandoned,
-                            // otherwise its package position goes to CheckPos.
-                            Goods goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("小型恢复药水");
-                            if (goods != null)
+                        default:
+                            if (this.guideGoods.ContainsKey(data.Index))
                             {
-                                int pos = goods.PackegPos;
+                                // A missing item leaves pos at -1, which CheckPos treats as not
+                                // found and abandons the chain.
+                                Goods goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(this.guideGoods[data.Index]);
+                                int pos = -1;
+                                if (goods != null)
+                                {
+                                    pos = goods.PackegPos;
+                                }
                                 this.CheckPos(pos, data);
                             }
-                            else
-                            {
-                                this.OverGuideGroup();
-                                this.index = 0;
-                                this.next = 0;
-                                this.Hide();
-                            }
-                            break;
-                        }
-                        case 0x1c21:
-                        {
-                            Goods goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("小瓶生命之泉");
-                            if (goods != null)
-                            {
-                                int pos = goods.PackegPos;
-                                this.CheckPos(pos, data);
-                            }
-                            else
-                            {
-                                this.OverGuideGroup();
-                                this.index = 0;
-                                this.next = 0;
-                                this.Hide();
-                            }
-                            break;
-                        }
-                        // Steps 7301 and 7401 share one item lookup.
-                        case 7301:
-                        case 7401:
-                        {
-                            Goods goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("正义勋章体验");
-                            if (goods != null)
-                            {
-                                int pos = goods.PackegPos;
-                                this.CheckPos(pos, data);
-                            }
-                            else
-                            {
-                                this.OverGuideGroup();
-                                this.index = 0;
-                                this.next = 0;
-                                this.Hide();
-                            }
-                            break;
-                        }
-                        case 8901:
-                        {
-                            Goods goods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods("201变身药水");
-                            if (goods != null)
-                            {
-                                int pos = goods.PackegPos;
-                                this.CheckPos(pos, data);
-                            }
-                            else
-                            {
-                                this.OverGuideGroup();
-                                this.index = 0;
-                                this.next = 0;
-                                this.Hide();
-                            }
-                            break;
-                        }
-                        default:
-                            if (this.specilizePets.ContainsKey(data.Index))
+                            else if (this.specilizePets.ContainsKey(data.Index))
                             {
                                 int pos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPetPosByIndex(this.specilizePets[data.Index]);
                                 // A negative pet position means the pet is not in the package, so
@@ -214,10 +156,7 @@
                                 if (pos < 0)
                                 {
                                     UnityEngine.Debug.LogError("没有在背包中找到宠物： " + this.specilizePets[data.Index]);
-                                    this.OverGuideGroup();
-                                    this.index = 0;
-                                    this.next = 0;
-                                    this.Hide();
+                                    this.AbandonGuide(data);
                                 }
                                 else
                                 {
@@ -312,10 +251,7 @@
             else
             {
                 Helper.LogError("not found this UIMainMenu/UI_Package/Package_Box/Box_PackageItem" + pos);
-                this.OverGuideGroup();
-                this.index = 0;
-                this.next = 0;
-                this.Hide();
+                this.AbandonGuide(data);
             }
         }
         else if (pos > 15)
@@ -330,19 +266,13 @@
             else
             {
                 Helper.LogError("not found this UIMainMenu/UI_Package/Package_Box/Box_PackageItem" + pos);
-                this.OverGuideGroup();
-                this.index = 0;
-                this.next = 0;
-                this.Hide();
+                this.AbandonGuide(data);
             }
         }
         else
         {
             // A negative position means the goods were not found, so the chain is abandoned.
-            this.OverGuideGroup();
-            this.index = 0;
-            this.next = 0;
-            this.Hide();
+            this.AbandonGuide(data);
         }
     }
 
@@ -649,6 +579,21 @@
     }
 
     /// <summary>
+    /// Gives up on a step that cannot be shown: its own chain is marked over, index and next are
+    /// zeroed and the window hides.
+    /// </summary>
+    private void AbandonGuide(GuideData data)
+    {
+        // The step may be refused before Show has taken over its index, so the walk is pointed at
+        // the step itself instead of whatever was shown last.
+        this.index = data.Index;
+        this.OverGuideGroup();
+        this.index = 0;
+        this.next = 0;
+        this.Hide();
+    }
+
+    /// <summary>
     /// Follows Next links from the current index, marking each step over, until GetGuideData
     /// returns null.
     /// </summary>
@@ -753,6 +698,7 @@
     private UILabel Desclabel;
     private GameObject bgObj;
     private Dictionary<int, int> specilizePets;
+    private Dictionary<int, string> guideGoods;
     private bool bInit;
     private string oldteNpcxturename;
     private string oldteMyxturename;
